Type and field tokens can only be resolved on their own, with no way to say which generic arguments are in force. A token whose signature mentions a type parameter of the surrounding generic class or method therefore cannot be turned into a concrete handle. Callers should be able to supply the type's and the method's generic arguments when resolving either kind of token, and leave out whichever does not apply. Resolving by token alone must keep working exactly as it does today.

ResolveTypeHandle and ResolveFieldHandle each take one integer and pass it to moduleHandle through GetRuntimeTypeHandleFromMetadataToken and GetRuntimeFieldHandleFromMetadataToken. That is enough for a token that stands for one fixed thing, such as a plain type definition. It is not enough for a token whose signature refers to a generic parameter by position, because metadata stores only "first argument of the type" or "first argument of the method", and the meaning depends on where the token is used.

The runtime already has the missing piece. ModuleHandle offers ResolveTypeHandle and ResolveFieldHandle in a form that accepts two arrays of RuntimeTypeHandle, one for the type's arguments and one for the method's. Nothing in the present signatures lets a caller reach them, so the gap is in this class's surface and not in the platform. I give each of the two methods an overload with those two extra inputs.

I take the arguments as Type arrays and not as handle arrays. Code that knows its generic context normally gets it from GetGenericArguments, which returns Type[], so asking for handles would push the same conversion loop onto every caller. One small helper, GetTypeHandles, does it for both overloads. I could instead go through Module.ResolveType, which takes Type arrays directly, but it returns a Type where this class deals in handles, and the class keeps a ModuleHandle ready for exactly this job.

Optional parameters on the existing methods would look shorter, but I prefer separate overloads. The single-argument bodies then stay untouched, and a call with one integer still binds to the same method. The program does make such calls: the embedded resource resolver resolves the type token 33554546 that way and compares the assembly of the result. That number is 0x02000072, a type definition token, so it needs no context and must give the same handle as before.

Take a type specification token, say 0x1B000001, whose signature is a List of the type's first parameter. Today the only call is ResolveTypeHandle(0x1B000001), which has nothing to put in that position, so the runtime cannot produce a closed type and the lookup fails. With the new overload, passing an array holding typeof(int) and null for the method gives the handle of List<int>. If the signature refers to the method's first parameter instead, the useful call is null for the type and an array holding typeof(string) for the method, which gives List<string>. A field reference token on a generic parent works the same way through the field overload.

Null needs care, since most code is generic in only one of the two senses, or in neither. GetTypeHandles returns null for a null array, and the runtime accepts null as "no arguments here". An empty array becomes an empty handle array, which is what GetGenericArguments on a non-generic type leads to, so callers need no special case for it. A null element inside an array is a caller's mistake and fails when its TypeHandle is read; I see no sensible substitute for it. Order matters, because the signature refers to arguments by position, so the helper copies index by index.

The class comment should say that a context can be supplied, since it describes what the resolve calls do. Tests should pin that a plain type token gives an equal handle from the one-argument call and from the new one with two nulls, that a type token depending on a type parameter closes over the supplied type, that one depending on a method parameter uses the second array and not the first, and that a field token on a generic parent resolves when its declaring type's arguments are given.

@@ -2,6 +2,8 @@
  * Turns metadata tokens into runtime type and field handles for the module that declares this
  * class. The static constructor first registers the embedded resource resolver. It then stores
  * that module's handle in moduleHandle, so every resolve call looks tokens up against it.
+ * Tokens whose signature mentions generic parameters need the overloads that also take the
+ * generic arguments of the surrounding type and method.
  */
 using System;
 using System.Reflection;
@@ -20,9 +22,23 @@
 		return moduleHandle.GetRuntimeTypeHandleFromMetadataToken(token);
 	}
 
+	// Resolves a type token that may refer to generic parameters. Pass null for typeArguments or
+	// methodArguments when the surrounding type or method is not generic.
+	internal static RuntimeTypeHandle ResolveTypeHandle(int token, Type[] typeArguments, Type[] methodArguments)
+	{
+		return moduleHandle.ResolveTypeHandle(token, GetTypeHandles(typeArguments), GetTypeHandles(methodArguments));
+	}
+
 	internal static RuntimeFieldHandle ResolveFieldHandle(int token)
 	{
 		return moduleHandle.GetRuntimeFieldHandleFromMetadataToken(token);
+	}
+
+	// Resolves a field token whose declaring type may refer to generic parameters. The arguments
+	// follow the same rules as for type tokens.
+	internal static RuntimeFieldHandle ResolveFieldHandle(int token, Type[] typeArguments, Type[] methodArguments)
+	{
+		return moduleHandle.ResolveFieldHandle(token, GetTypeHandles(typeArguments), GetTypeHandles(methodArguments));
 	}
 
 	static MetadataTokenResolver()
@@ -48,6 +64,22 @@
 		return Type.GetTypeFromHandle(handle);
 	}
 
+	// Keeps the order of the types, because signatures refer to generic arguments by position.
+	// Null stays null, which the runtime reads as "no generic arguments".
+	internal static RuntimeTypeHandle[] GetTypeHandles(Type[] types)
+	{
+		if (types == null)
+		{
+			return null;
+		}
+		RuntimeTypeHandle[] handles = new RuntimeTypeHandle[types.Length];
+		for (int i = 0; i < types.Length; i++)
+		{
+			handles[i] = types[i].TypeHandle;
+		}
+		return handles;
+	}
+
 	internal static object GetModules(object assembly)
 	{
 		return ((Assembly)assembly).GetModules();
